The no-op instruction answers only to the type name instr-type and declares no attributes. Anyone who wants a placeholder for some other meta instruction, one that is recognised and checked for attributes but does nothing, has to write a whole subclass for it. Let callers supply the type name, the required attribute names and the possible attribute names when they create the instruction. A name that could never match an element's local name should be refused at that point, and missing attribute lists should count as empty. Creating it without arguments must behave as it does today.

The class describes an instruction that does no work: its header says that validation defers to CXGenInstruction and that running it leaves the writer and the reader position untouched. That makes it a natural placeholder, but it can only stand in for one element. InstructionTypeName returns the constant STN_INSTR_TYPENAME, and both attribute methods return a new empty array. The only constructor takes no arguments, so nothing about the instance can vary.

The cause is that three answers which are really data are written as fixed code. The comment on InstructionTypeName says CXXmlProcessor compares the name with the local name of each closing instruction element. An instance that reports instr-type therefore cannot stand for an element called page-break, however little work page-break needs. The present way round that is a subclass which overrides the property and the two attribute methods just to return different literals.

I want those three answers held per instance, with a second constructor that takes them. Settable properties would be the other obvious route, but then the type name could change between an opening and a closing element, and the comparison described in the comment would be made against a moving value. Read-only fields filled at construction rule that out. I also prefer one constructor with all three values to several partial overloads, since the name and its attributes together describe one instruction.

The argumentless constructor has to keep its meaning. I give the fields initial values, namely STN_INSTR_TYPENAME and two empty arrays, and leave that constructor's body empty. C# runs field initialisers before the base constructor, so even if CXGenInstruction asks for the name or the attributes while it is being built, it gets a usable answer and not null. With the new constructor such an early question would still receive the defaults, because the body runs after the base constructor. I doubt the base does this, but it should be checked before anyone relies on the configured form.

Take a caller who wants page-break with a required id and an optional note. Under the present lines the only thing to create is the argumentless instance, whose name is instr-type and whose two lists have length zero. Under the new lines, passing "page-break", an array holding id, and an array holding id and note gives an instance that reports page-break, one required name and two possible names. The argumentless instance still reports instr-type and two empty arrays.

The type name deserves a check at construction because the comparison is with a local name, and a local name never contains a colon. If someone passes "cy:page-break", an unchecked instance would simply never match its closing element, and the mistake would surface far from where it was made. XmlConvert.VerifyNCName comes from System.Xml, which the file already imports, and it tests exactly this rule. It throws an XmlException for the prefixed name and an argument exception for a null or empty one. A hand-written test for a colon would miss spaces and leading digits.

For the attribute lists I treat null as no names, since an instruction with no attributes is the ordinary case here and callers should not have to build empty arrays. The lists are copied on the way in and again on the way out. Today each call returns a separate array, so whoever receives it may alter it freely; handing out the stored array would lose that. Copying on the way in also keeps a caller from changing the instruction later through the array it passed.

I do not merge the two lists or correct them against each other. Whether a required name must also appear among the possible ones is decided by the base class checks, and I would confirm that there before documenting a firmer rule. My example puts id in both, which is probably safe under either reading. The value check, CheckAllAttributeValues, is not part of this: supplying names says nothing about which values are acceptable. The header and the comment on the property both need new wording, because one says the hooks add nothing and the other says the end tag must be instr-type.

Tests should pin the defaults first: the argumentless instance reports instr-type and two empty lists. Then a configured instance should report its own name and both lists in the order given, null lists should come back with length zero, and "cy:page-break" should be refused during construction. One more case should alter both the array passed in and an array returned, then ask again and find the names unchanged. The attribute methods are protected, so a small test subclass is needed to reach them.

@@ -1,7 +1,8 @@
 /*
- * Defines a meta instruction whose hooks add nothing to the base class. Validation defers to
- * CXGenInstruction, while execution, the empty-state check and the attribute checks are empty, so
- * running it leaves the writer and the reader position untouched.
+ * Defines a meta instruction that performs no work. Its type name and attribute names may be given
+ * at construction; without them it is named instr-type and declares no attributes. Validation
+ * defers to CXGenInstruction, while execution, the empty-state check and the attribute value check
+ * are empty, so running it leaves the writer and the reader position untouched.
  */
 using System.Xml;
 
@@ -18,11 +19,37 @@
         /// </summary>
         public const string STN_INSTR_TYPENAME = "instr-type";
 
+        // The initial values are set before the base constructor runs, so the overrides below
+        // never answer with null.
+        private readonly string declaredTypeName = STN_INSTR_TYPENAME;
+        private readonly string[] declaredRequiredAttributes = new string[] {  };
+        private readonly string[] declaredPossibleAttributes = new string[] {  };
+
         #endregion
 
         #region construction and destruction
 
         public CXInstructionTemplate () {
+        }
+
+        /// <summary>
+        /// Creates a placeholder for the instruction with the given name and attributes.
+        /// </summary>
+        /// <param name="aTypeName">Local name of the instruction element, without a prefix</param>
+        /// <param name="someRequiredAttributes">Required attribute names, null for none</param>
+        /// <param name="somePossibleAttributes">Possible attribute names, null for none</param>
+        public CXInstructionTemplate (string aTypeName, string[] someRequiredAttributes, string[] somePossibleAttributes) {
+            // A name that is no valid local name could never match an instruction element.
+            declaredTypeName = XmlConvert.VerifyNCName (aTypeName);
+            declaredRequiredAttributes = CopyNames (someRequiredAttributes);
+            declaredPossibleAttributes = CopyNames (somePossibleAttributes);
+        }
+
+        private static string[] CopyNames (string[] someNames) {
+            if (someNames == null) {
+                return new string[] {  };
+            }
+            return (string[]) someNames.Clone ();
         }
 
         /// <summary>
@@ -40,11 +67,12 @@
 
         /// <summary>
         /// CXXmlProcessor compares this name with the local name of each closing instruction
-        /// element, so the end tag must be named instr-type.
+        /// element, so the end tag must carry the name given at construction, or instr-type if
+        /// none was given.
         /// </summary>
         public override string InstructionTypeName {
             get { 
-                return STN_INSTR_TYPENAME; 
+                return declaredTypeName; 
             }
         }
 
@@ -72,12 +100,18 @@
         public override void CheckEmptyState (bool anEmptyState) {
         }
 
+        /// <summary>
+        /// Returns a fresh copy on each call, so the receiver may change the array.
+        /// </summary>
         protected override string[] GetRequiredAttributes () {
-            return new string[] {  };
+            return CopyNames (declaredRequiredAttributes);
         }
         
+        /// <summary>
+        /// Returns a fresh copy on each call, so the receiver may change the array.
+        /// </summary>
         protected override string[] GetPossibleAttributes () {
-            return new string[] {  };
+            return CopyNames (declaredPossibleAttributes);
         }
         
         protected override void CheckAllAttributeValues () {
